The code that orders the tips and turns them into grid entries is wordier than the work it does: temporary variables and step-by-step assignment hide a one-to-one conversion and a simple tiebreak. Make both read directly, with the same order, entries and selection handler.

SetupList sorts viewInfoDic and then builds the grid data by hand: it creates an empty list, loops over the tips, makes a SelectTipGridScrollData, sets id and selectFunc in separate statements, and adds it. Every tip yields exactly one entry, with no filtering, but a reader has to go through the whole loop to be sure of that. TipSortAlgolithms has the same habit on a smaller scale: it stores the sortNo comparison in result, may overwrite it with the id comparison, and returns the variable afterwards.

I want each part to state its rule. ConvertAll on the list says "one entry per tip, in the same order", and an object initializer keeps the two assigned members together. ConvertAll belongs to List itself, so no further import is needed. For the comparison, a conditional return says that sortNo decides unless it ties, and then id does. I considered replacing the sort with a LINQ ordering chain, but that would drop a comparison method that already works and sort into a new sequence instead of in place, which is more change than this tidying needs.

Take tips (sortNo 2, id 7), (sortNo 1, id 9) and (sortNo 1, id 4). Comparing the first two gives a positive result from sortNo, and both forms return it untouched. Comparing the last two gives 0 on sortNo, so both forms return the comparison of 9 with 4, which is positive. The order is 4, 9, 7 either way, and the grid data holds those three ids in that order, each with OnSelect as selectFunc. An empty viewInfoDic still produces an empty list, not null, so listView.Initialize gets the same kind of argument as before.

The method signatures stay as they are, and UseTipController, which opens this popup through PopupManager, is unaffected. A test should pin down the tiebreak with equal sortNo values, the precedence of sortNo over a smaller id, and one entry per tip in sorted order.

@@ -51,14 +51,11 @@
         {
             viewInfoDic.Sort(TipSortAlgolithms);
 
-            List<SelectTipGridScrollData> dataList = new List<SelectTipGridScrollData>();
-            foreach (SelectTipInfo data in viewInfoDic)
+            List<SelectTipGridScrollData> dataList = viewInfoDic.ConvertAll(data => new SelectTipGridScrollData
             {
-                SelectTipGridScrollData scrollData = new SelectTipGridScrollData();
-                scrollData.id = data.id;
-                scrollData.selectFunc = OnSelect;
-                dataList.Add(scrollData);
-            }
+                id = data.id,
+                selectFunc = OnSelect
+            });
 
             listView.Initialize(dataList, -1, GridScrollView<SelectTipGridScrollCell, SelectTipGridScrollData>.SpecifiedPositionType.FIT);
         }
@@ -71,11 +68,7 @@
         private int TipSortAlgolithms(SelectTipInfo infoA, SelectTipInfo infoB)
         {
             int result = infoA.sortNo.CompareTo(infoB.sortNo);
-            if (result == 0)
-            {
-                result = infoA.id.CompareTo(infoB.id);
-            }
-            return result;
+            return result != 0 ? result : infoA.id.CompareTo(infoB.id);
         }
 
         private void OnSelect(int id)
